Once an arm's magazine runs dry, the only way to get bullets back is to equip a gun again, because that is the only thing that refills the count. A player who empties the gun mid-duel can only keep pressing fire and hear the empty-gun tone. The same applies to the enemy arm.

I want the owning controller to be able to start a timed reload by calling `Reload` with a duration. The arm should not fire during the reload. When the reload ends, the magazine and the on-screen count should be back to the gun's full capacity.

A reload should be refused when it makes no sense. It should also be dropped if the arm turns into a ragdoll or gets a new gun.

Today the arm keeps two counters. `bulletCount` is what is left and `bulletTotalCount` is the magazine size. Both are set only in `SetGunDetail`, and the comment there notes that a new gun refills the magazine. Each shot decrements `bulletCount` and writes it to `bulletCountText`. Nothing ever raises `bulletCount` again except another `SetGunDetail`.

In `DrawGun` the firing branches for the enemy and the player both require `bulletCount > 0`. The player branch also plays `ToneType.noammo` on every fire press made with the count at zero or below. With a 6-round gun, after six shots every further press only plays that tone until the gun is replaced. That is a real gap in this file's own job of managing the gun.

I want a public `Reload(float reloadTime)` that returns whether a reload actually started. The duration comes from the caller, because the `Gun` data only supplies `interval`, `bulletCount` and `id` as far as this file uses it. I would rather not assume a reload-time property exists there.

For the delay I use `Invoke` with a string name, the same mechanism `SetThrowable` already uses for the throw cooldown. That keeps the style consistent and lets me cancel cleanly with `CancelInvoke("FinishReload")`. A DOTween delayed call would also work, but cancelling it needs a stored tween handle and gains nothing here. `FinishReload` clears the flag, sets `bulletCount` back to `bulletTotalCount`, and updates the text with the same null check that `SetGunDetail` uses. Like `SetThrowable`, it carries a comment warning that renaming it breaks the string-based call.

Blocking fire during a reload cannot rely on `allowFire`. The recoil sequence re-opens it after `fireInterval`, so a shot fired just before the reload would flip it back to true partway through. I therefore track a separate `isReloading` flag, exposed read-only as `IsReloading`. Both firing conditions in `DrawGun` gain `!isReloading`. The empty-gun tone also gets `!isReloading`, so pressing fire while the magazine refills does not claim the gun is empty. I adjust that comment to match. The player's arm still tracks the target on every call during a reload, because the rotation sits outside the fire condition.

`Reload` refuses and returns false in four cases: without a gun, after the ragdoll switch, while already reloading, or when `bulletCount >= bulletTotalCount`. The last case covers a full magazine, including the first-shot path where the count is still full. It also covers an arm whose gun details were never set, where both counts are zero.

Two paths must drop a pending reload. The first is `SetPhysics2DActive`. After its guard it now calls `CancelInvoke("FinishReload")` and clears the flag. `GunOff` clears `haveGun` and goes through `SetActive`, so a knocked-off gun is covered too. If the arm was already a ragdoll, any reload was cancelled at that switch. The second path is `SetGunDetail`. It refills the magazine for the new gun, so a reload still running for the old gun is cancelled rather than left to overwrite the counts later. I append that cancellation after the text update, where it does not change what the method reports.

Here is an example with a 6-round gun. Today, after six shots `bulletCount` is 0. A fire press plays `noammo` and that state persists. With the new code, `Reload(1.5f)` returns true. Presses during the next 1.5 seconds neither shoot nor play the tone. Afterwards `bulletCount` is 6 and the text reads "6". With 4 rounds left, `Reload(1.5f)` also refills to 6. With 6 left it returns false and changes nothing. A second `Reload` during a running one also returns false.

Existing callers are unaffected. `Init`, `DrawGun`, `AllowFire`, `SetActive`, `GunOff` and `SetGunDetail` keep their signatures. Without a call to `Reload`, `isReloading` stays false, so every condition behaves exactly as before.

A test should pin down several things:
- firing is refused while `IsReloading` is true, even after the recoil callback sets `AllowFire`;
- the count and text equal `BulletTotalCount` once the reload finishes;
- `Reload` returns false on a full magazine or a ragdoll arm;
- `SetActive` and `SetGunDetail` during a reload leave `IsReloading` false, and no later refill happens.

@@ -120,6 +120,19 @@
 
     private ToneType gunShootSound;
 
+    /// <summary>
+    /// True while a reload started by Reload is running; firing is blocked until FinishReload
+    /// refills the magazine.
+    /// </summary>
+    private bool isReloading;
+    public bool IsReloading
+    {
+        get
+        {
+            return isReloading;
+        }
+    }
+
     private Text bulletCountText;
 
     public bool IsKinematic
@@ -425,7 +438,7 @@
             // the target on every call.
             if (playerType == PlayerType.Enemy)
             {
-                if (fire && allowFire && bulletCount>0)
+                if (fire && allowFire && bulletCount>0 && !isReloading)
                 {
                     allowFire = false;
 
@@ -439,13 +452,14 @@
                 var toTargetRotation = Quaternion.FromToRotation(armRotateBaseVector3, (worldPosition - transform.position));
                 transform.rotation = armStartRotation * toTargetRotation;
 
-                if (fire && allowFire && bulletCount > 0)
+                if (fire && allowFire && bulletCount > 0 && !isReloading)
                 {
                     allowFire = false;
                     Fire(worldPosition);
                 }
-                // Each press made with the gun empty plays the empty-gun tone once.
-                else if (fire && bulletCount <= 0)
+                // Each press made with the gun empty plays the empty-gun tone once, unless a
+                // reload is under way.
+                else if (fire && bulletCount <= 0 && !isReloading)
                 {
                     AudioManager.Instance.PlayTone(ToneType.noammo);
                 }
@@ -518,6 +532,9 @@
             return;
 
         isKinematic = false;
+        // A ragdoll arm can no longer fire, so any reload in progress is dropped.
+        CancelInvoke("FinishReload");
+        isReloading = false;
         var rigidBodies = transform.GetComponentsInChildren<Rigidbody2D>();
         for (var i = 0; i < rigidBodies.Length; i++)
         {
@@ -593,6 +610,40 @@
             bulletCountText.text = bulletCount + "";
         }
 
+        // The new magazine is already full, so a reload still running for the old gun is dropped.
+        CancelInvoke("FinishReload");
+        isReloading = false;
+    }
+
+    /// <summary>
+    /// Starts refilling the magazine to BulletTotalCount over reloadTime seconds; firing is blocked
+    /// until it finishes. Returns false without doing anything when the arm has no gun, is already
+    /// a ragdoll, is already reloading or the magazine is full.
+    /// </summary>
+    public bool Reload(float reloadTime)
+    {
+        if (!haveGun || !isKinematic || isReloading || bulletCount >= bulletTotalCount)
+        {
+            return false;
+        }
+
+        isReloading = true;
+        Invoke("FinishReload", reloadTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Called only through Invoke by its string name, so renaming it breaks finishing reloads.
+    /// </summary>
+    private void FinishReload()
+    {
+        isReloading = false;
+        bulletCount = bulletTotalCount;
+
+        if (bulletCountText != null)
+        {
+            bulletCountText.text = bulletCount + "";
+        }
     }
 
     /// <summary>
